Most tests in this class begin by seeding a form and a card that belongs to it, and each spells out both rows in full. The form's code has to be typed twice and kept in step, and firm 1 and the March period are repeated on every card, so the values that matter to a test are hard to pick out. Let a test state a form and its card in one go, giving only what is particular to them, wherever that pair is seeded. The rows that reach the store, and every check, must stay as they are.

The seeding lines all have the same shape. A FORM row gets CODE, CHARCODE and NAME, and then a CARD row gets CODE, a FORM column repeating that code, ORGCODE = 1, a PERDATE and a PERTYPE. I see this for forms 100 and 101 in Packet, for form 400 with card 40, for the two budget forms 200 and 201, for form 200 with card 20 in the six-digit code test, and for forms 300 and 301 in the estimate test. What differs is the codes, the names, the period type and at most one extra column.

The cause is that Add knows only about one table and one object. The link between the two rows is therefore just a number typed in two lines. If someone changes a form's code in one line and forgets the other, the card belongs to a form that was never seeded, and the test probably fails somewhere far from the slip. The constant parts, ORGCODE = 1 and the March date, also make the lines long enough to bury the interesting bit, such as IDPARENT = 10 or ROUTE = 1.

I want one helper, Document, that takes the form's code, character code and name, then the card's code and period type, and writes both rows through Add. Since the form code is a single argument, the two rows cannot disagree. At the call sites I name the card and perType arguments, because card 10 with period type 10 would otherwise read as two unexplained tens.

The extra columns need some care. Cards in these lines carry NOTES, IDPARENT, ROUTE or DOCNAME, never more than one each, and some carry none. An optional parameter per column would grow with every new test. Setting the column on the stored row afterwards would break the rule stated beside Add, that the table never holds a half-filled row. So I let Add accept several objects and fill one row from all of them before it joins the table. An existing call with a single anonymous object still compiles and sets the same columns. If two objects name the same column the later one wins, which none of the calls here relies on.

Take the appendix as an example. Today its CARD line sets CODE 11, FORM 101, ORGCODE 1, PERDATE Q1, PERTYPE 10 and IDPARENT 10. With the helper, the first object gives the first five values and the extra object gives IDPARENT 10, so the row is identical. Budget card 20 with PERTYPE 10 has no extra column; there the helper passes an empty object, which has no properties and sets nothing, so its other columns keep their defaults just as they do now.

Dates are the one place where the source of a value changes. The six-digit code test and the estimate test build march as the first of March in Q1.Year, while Q1 is itself the first of March of the current year. For any year both give the same day at midnight. The helper uses Q1, so I make march simply equal to Q1 in both tests, which shows that the seeded cards and the later uses of march share one date. The card dated march.AddMonths(-1) cannot use the helper, and neither can card 33, a further card of form 301 that needs no second FORM row; both stay as plain Add calls.

Row order deserves a check too. In Packet the FORM rows currently all go in before the CARD rows, whereas the helper alternates between the tables. Within each table the order is unchanged: 100 then 101, 10 then 11, and 30, 31, 32, 33 in the estimate test. Each form still precedes its card, and card 10 still exists before card 11 points to it.

I see no need for a new test, because this is only about how test data is written. The existing assertions are what should pin it down, and they stay untouched. A misspelt column in the extra object still fails in the DataRow indexer, exactly as it does in a direct Add call.

@@ -53,13 +53,25 @@
         /// </summary>
         private static readonly DateTime Q1 = new DateTime(DateTime.Today.Year, 3, 1);
 
-        private static void Add(string table, object values)
-        {
-            // Each property name of the anonymous object is used as a column name, so a misspelt
+        /// <summary>
+        /// Seeds a form together with a card of it. The card belongs to firm 1 and its PERDATE is
+        /// Q1; the properties of more, when given, are further columns of the card.
+        /// </summary>
+        private static void Document(int form, string charCode, string name, int card, int perType, object more = null)
+        {
+            Add("FORM", new { CODE = form, CHARCODE = charCode, NAME = name });
+            // Without further columns an empty object is passed, which sets nothing.
+            Add("CARD", new { CODE = card, FORM = form, ORGCODE = 1, PERDATE = Q1, PERTYPE = perType }, more ?? new { });
+        }
+
+        private static void Add(string table, params object[] parts)
+        {
+            // Each property name of the anonymous objects is used as a column name, so a misspelt
             // name fails in the DataRow indexer; columns that are not named keep their defaults.
             DataRow row = TestEnv.Server.Store.Tables[table].NewRow();
-            foreach (PropertyInfo p in values.GetType().GetProperties())
-                row[p.Name] = p.GetValue(values);
+            foreach (object values in parts)
+                foreach (PropertyInfo p in values.GetType().GetProperties())
+                    row[p.Name] = p.GetValue(values);
             // The row joins the table only after every value is set, so the table never holds a
             // half-filled row.
             row.Table.Rows.Add(row);
@@ -71,10 +83,8 @@
             // Form 100 is the return and form 101 its appendix; the appendix card points to card
             // 10 through IDPARENT, which is how the signing code reaches the whole packet from
             // card 11.
-            Add("FORM", new { CODE = 100, CHARCODE = "J0200125", NAME = "Декларація з ПДВ" });
-            Add("FORM", new { CODE = 101, CHARCODE = "J0215308", NAME = "Додаток 5" });
-            Add("CARD", new { CODE = 10, FORM = 100, ORGCODE = 1, PERDATE = Q1, PERTYPE = 10, NOTES = "2650" });
-            Add("CARD", new { CODE = 11, FORM = 101, ORGCODE = 1, PERDATE = Q1, PERTYPE = 10, IDPARENT = 10 });
+            Document(100, "J0200125", "Декларація з ПДВ", card: 10, perType: 10, more: new { NOTES = "2650" });
+            Document(101, "J0215308", "Додаток 5", card: 11, perType: 10, more: new { IDPARENT = 10 });
             Add("CARDVALUE", new { CARDCODE = 10, FIELD = "R0100G3", VALUE = "1500" });
             // The empty value is what produces the "не заповнено T1RXXXXG2" validation error that
             // the first test expects.
@@ -150,8 +160,7 @@
                 // The journal entry's data block is an OP element whose FILENAME attribute names
                 // the signed file.
                 byte[] block = Encoding.UTF8.GetBytes("<OP FILENAME=\"J1201213_signed.xml\" />");
-                Add("FORM", new { CODE = 400, CHARCODE = "J1201213", NAME = "Додаток 2 до податкової накладної" });
-                Add("CARD", new { CODE = 40, FORM = 400, ORGCODE = 1, PERDATE = Q1, PERTYPE = 0, ROUTE = 1 });
+                Document(400, "J1201213", "Додаток 2 до податкової накладної", card: 40, perType: 0, more: new { ROUTE = 1 });
                 Add("CARDJOURNALOPER", new { CODE = 5, CARDCODE = 40, OPERTYPE = 14, DATAFILE = block });
                 // Both parts of the result come from the journal entry: FILENAME from the OP
                 // attribute, and SIGNFILE as the stored block byte for byte.
@@ -280,12 +289,10 @@
         {
             TestEnv.Run(() =>
             {
-                Add("FORM", new { CODE = 200, CHARCODE = "F7KDZ15", NAME = "7д" });
-                Add("FORM", new { CODE = 201, CHARCODE = "F7MDZ09", NAME = "7д місячна" });
                 // The quarter card has PERTYPE 10 and the monthly card PERTYPE 0; each is picked
                 // up by its own export call below.
-                Add("CARD", new { CODE = 20, FORM = 200, ORGCODE = 1, PERDATE = Q1, PERTYPE = 10 });
-                Add("CARD", new { CODE = 21, FORM = 201, ORGCODE = 1, PERDATE = Q1, PERTYPE = 0 });
+                Document(200, "F7KDZ15", "7д", card: 20, perType: 10);
+                Document(201, "F7MDZ09", "7д місячна", card: 21, perType: 0);
                 Add("CARDVALUE", new { CARDCODE = 20, FIELD = "R010G3", VALUE = "250.00" });
                 Add("CARDVALUE", new { CARDCODE = 21, FIELD = "R010G4", VALUE = "7" });
                 string dir = TestEnv.TempDir("budget"), done = null;
@@ -328,9 +335,8 @@
         {
             TestEnv.Run(() =>
             {
-                DateTime march = new DateTime(Q1.Year, 3, 1);
-                Add("FORM", new { CODE = 200, CHARCODE = "F7MMZ09", NAME = "7м" });
-                Add("CARD", new { CODE = 20, FORM = 200, ORGCODE = 1, PERDATE = march, PERTYPE = 0 });
+                DateTime march = Q1;
+                Document(200, "F7MMZ09", "7м", card: 20, perType: 0);
                 string dir = TestEnv.TempDir("budget"), shown = null;
                 TestEnv.Answer<FormExpBudget>(f =>
                 {
@@ -374,13 +380,11 @@
         {
             TestEnv.Run(() =>
             {
-                DateTime march = new DateTime(Q1.Year, 3, 1);
-                Add("FORM", new { CODE = 300, CHARCODE = "FDK0SH03", NAME = "Довідка про зміни до кошторису" });
-                Add("FORM", new { CODE = 301, CHARCODE = "FDPLAZ03", NAME = "Довідка про зміни до плану асигнувань" });
+                DateTime march = Q1;
                 // Cards 30, 31 and 33 are in March; card 32 is a month earlier and stays out of
                 // the list.
-                Add("CARD", new { CODE = 30, FORM = 300, ORGCODE = 1, PERDATE = march, PERTYPE = 0, DOCNAME = "Зміни 1" });
-                Add("CARD", new { CODE = 31, FORM = 301, ORGCODE = 1, PERDATE = march, PERTYPE = 0, DOCNAME = "Зміни 2" });
+                Document(300, "FDK0SH03", "Довідка про зміни до кошторису", card: 30, perType: 0, more: new { DOCNAME = "Зміни 1" });
+                Document(301, "FDPLAZ03", "Довідка про зміни до плану асигнувань", card: 31, perType: 0, more: new { DOCNAME = "Зміни 2" });
                 Add("CARD", new { CODE = 32, FORM = 301, ORGCODE = 1, PERDATE = march.AddMonths(-1), PERTYPE = 0, DOCNAME = "Лютий" });
                 Add("CARD", new { CODE = 33, FORM = 301, ORGCODE = 1, PERDATE = march, PERTYPE = 0, DOCNAME = "Зміни 3" });
                 string shown = null;
